A rank entry whose suit number is empty, not a number, or out of range such as "0" breaks the rank details: the hero is either not taken over properly or gets a meaningless suit. Such entries should show the hero in the first suit.

ShowHeroDetailInfoModel stores the hero type and the max-level flag, then turns _decorateInfo into a cloth value with int.Parse and a shift by the number minus one. That only works when the text really is a suit number of at least 1. Both RankDetailPanel and FunnyRankDetailPanel pass the DecorateInfo of a rank item straight in and call ChangeModel as well, so whatever a rank entry carries ends up in this expression.

There are two ways it goes wrong. With an empty text, int.Parse throws a FormatException after detailRoleType and detailIsMaxLevel are already set, so the new hero is left paired with the previous entry's detailCloth, and the panel probably never gets as far as showing it. With "0" nothing throws, but the shift count is -1, which C# masks to 31 for an int, so the result is the sign bit, -2147483648, which is probably no suit at all. Large numbers wrap in the same way: "34" shifts by 33, which is masked to 1, and silently gives the same value as "2".

I want the fallback to be CLOTH_INDEX_TYPE.FIRST, because detailCloth already starts with it, so it is the class's own idea of a default suit. Keeping the previous detailCloth instead would dress one player's hero in another player's suit, and catching the exception would leave the "0" and "34" cases wrong. int.TryParse plus a range check covers all of them. I set the upper limit at 31, the last number that yields a positive single bit. I could check against the enum's defined members, but whether every number in use has a member still has to be checked, so I leave numbers within the range alone.

With the new conversion "3" still gives 1 << 2, that is 4, exactly as now, while an empty text, "0", "-1", "32" and "34" all give FIRST. The hero type and max-level flag are stored as before, and the signature stays the same for both panels. The summary has to mention the fallback, since it currently promises only a 1-based number. A test should pin "1", "3" and "31" to their bits, the invalid texts to FIRST, and a valid entry followed by an invalid one, so that no suit carries over.

@@ -20,6 +20,9 @@
     private int detailRoleType = HeroType.BHSon;
     private bool detailIsMaxLevel;
     private CLOTH_INDEX_TYPE detailCloth = CLOTH_INDEX_TYPE.FIRST;
+
+    // A suit is one positive bit of an int, so this is the last suit number that has one.
+    private const int MAX_SUIT_NUMBER = 31;
 
     void Awake()
     {
@@ -103,13 +106,25 @@
     }
 
     /// <summary>
-    /// Keeps the hero of a rank entry for ChangeModel. _decorateInfo is its 1-based suit number.
+    /// Keeps the hero of a rank entry for ChangeModel. _decorateInfo is its 1-based suit number;
+    /// an entry without a valid one gets the first suit.
     /// </summary>
     public void ShowHeroDetailInfoModel(int _roleType, bool _isMaxLevel, string _decorateInfo)
     {
         detailRoleType = _roleType;
         detailIsMaxLevel = _isMaxLevel;
-        detailCloth = (CLOTH_INDEX_TYPE)(1 << (int.Parse(_decorateInfo) - 1));
+        detailCloth = GetDetailCloth(_decorateInfo);
+    }
+
+    private static CLOTH_INDEX_TYPE GetDetailCloth(string _decorateInfo)
+    {
+        int _suitNumber;
+        if (!int.TryParse(_decorateInfo, out _suitNumber) ||
+            _suitNumber < 1 || _suitNumber > MAX_SUIT_NUMBER)
+        {
+            return CLOTH_INDEX_TYPE.FIRST;
+        }
+        return (CLOTH_INDEX_TYPE)(1 << (_suitNumber - 1));
     }
 
     /// <summary>
